The provider tests collect every device event in one shared queue, and each wait scans everything received since the test began. A wait for a second arrival of the same card therefore succeeds at once on the first event and proves nothing. There is also no way to check that an event stays absent for a while. So it is untested that a card presented again after removal, or a different card, is reported anew. The tests need to wait only for events after a chosen point and to assert that an event does not occur. The re-arrival cases should then be covered.

Today every event the provider raises goes into `_events`, a `ConcurrentQueue<DeviceEvent>` from which nothing is ever taken out. `WaitForAsync` polls every 50 ms for up to 10 seconds and returns `_events.FirstOrDefault(match)`, which is the first matching event since the test started. The comment in that loop already says the weakness out loud: each predicate must be narrow enough not to match an event from an earlier step. The tests cope by putting ever more detail into their predicates.

That works as long as the awaited event differs in its payload from anything seen earlier. It cannot work when the same event is expected twice. If a test presents "04A1B2C3D4E5F6", removes it and presents it again, the second wait for a `card.uid` with that uid finds the first event and returns at once. The same happens with a second `card.removed`. So nothing today checks that the provider forgets a card once it leaves the field and reports it again when it returns. For an access reader this is the main use case, because the same card comes back all the time.

The second gap is negative checks. The network test presents a card, sleeps with `Task.Delay(500)`, and only at the end uses `Assert.Single` to say there was exactly one `card.uid`. That does catch duplicates, but only after removal, and it mixes "no duplicate while the card is present" with everything else that happens later. A helper that watches a window and fails as soon as a matching event shows up says what the sleep is for. It also fails at the right step.

I add a marker to the waits. `Mark()` returns `_events.Count`. `WaitForAsync` gets an optional `int since = 0` and scans `_events.Skip(since)`. This works because the queue only grows, its enumerator returns a snapshot in enqueue order, and the count taken earlier is therefore the index of the first event that came after the mark. With the default of 0 every existing call behaves exactly as before, so no current wait changes meaning.

Another approach is to clear the queue between steps. I reject that. The tests deliberately keep earlier events, because `Assert.Single` and the count checks at the end look at the whole history. The `_events` comment says so too: later waits still see earlier events. Another option is to return an index from `WaitForAsync` and chain from it. That ties the mark to the last matched event rather than to the moment before an action, and the moment before the action is what matters.

The order matters and I write it into the `Mark` comment: the mark has to be taken before the action whose events are awaited. If I called `reader.RemoveAll()` first and `Mark()` afterwards, a fast provider could enqueue `card.removed` in between. That event would be skipped and the wait would time out. Taking the mark first can at worst include an unrelated event that arrived just before the action. The predicate still filters that out.

For the absence check I add `AssertNoEventAsync(match, since, window)`. It uses the same 50 ms loop up to a deadline and, on each pass, runs `Assert.DoesNotContain` over `_events.Skip(since)` with the predicate, so it fails on the first poll that sees an offending event. A final check after the loop covers an event that arrives during the last delay. I use `Assert.DoesNotContain` with a predicate instead of a bare failure call. The file already uses the predicate overload of `Assert.Single`, so I stay with that family and its failure message lists the offending events.

In the network test, the `Task.Delay(500)` becomes a mark right after the first `card.uid` plus `AssertNoEventAsync` for `card.uid` over 500 ms. The wait for `card.removed` is then scoped to that mark. The trailing `Assert.Single` and the DeviceId check stay untouched, so no check gets looser. Example: the queue holds a status event and the first `card.uid`, `Mark()` returns 2, and any `card.uid` at index 2 or later during the next half second now fails the test at that step. Before, it only failed at the end.

The new test, `NetworkReader_ReportsCardAgainAfterRemovalAndANewCard`, runs against a network reader. It presents "04A1B2C3D4E5F6", waits for it, takes a mark, calls `RemoveAll`, and waits for `card.removed` since that mark. Then it takes another mark, presents the same uid again and waits for `card.uid` since the mark. Under the old `WaitForAsync` this last wait would return the first arrival immediately. Under the new one it only succeeds if the provider raises a fresh event. Afterwards the test removes the card, presents a different uid, "04112233445566", and waits for that. It finally asserts three `card.uid` events and two `card.removed` events in total. The counts pin down that each presentation produces exactly one arrival and each removal exactly one departure. I use `RemoveAll` between presentations because nothing here says what `Present` does with a card that is still in the field.

The unplug test also benefits. Today it finds the disconnect by putting `statusReasonCode == "disconnected"` into the predicate, because the first provider's "reader_not_found" event is also inactive and still in the queue. With a mark taken just before `_simulator.Unplug`, the wait can ask for the first inactive status after the unplug. The reason code then becomes an `Assert.Equal` on that event. That is stricter, not looser. Before, an inactive event with some other reason after the unplug was silently stepped over. Now the first inactive status after the unplug must itself be "disconnected". The `statusReason` check for "unterbrochen" and the failing `openDoor` stay as they are. I rewrite the comment there, since the reason for matching the code inside the predicate no longer applies.

One thing I still have to check is that the provider really emits only one inactive status on unplug, or at least that "disconnected" comes first. The old test did not require this, and the new assertion does. The simulator probably reports the lost connection directly, so this should hold. If it does not, that is a finding about the provider and not a reason to weaken the test.

The doc comment on `_events` and the comment inside `WaitForAsync` both need adjusting. Events are still never removed, but a wait can now start from a mark, and the narrow-predicate caveat applies only to waits from the start. `FreePort`, `StartAsync` and the constructor stay unchanged. No test outside this class depends on the new helpers, and the only member used from elsewhere, `FreePort`, keeps its signature.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The provider's event callback writes here and WaitForAsync reads, possibly on different
     /// threads, hence a concurrent queue; events are never removed, so later waits still see
-    /// earlier events.
+    /// earlier events unless they start from a point taken with Mark.
     /// </summary>
     private readonly ConcurrentQueue<DeviceEvent> _events = new();
 
@@ -51,15 +51,48 @@
 
         reader.Present("04A1B2C3D4E5F6");
         await WaitForAsync(e => e.EventType == "card.uid" && (string)e.Payload["uid"] == "04A1B2C3D4E5F6");
-        await Task.Delay(500); // several polls with the transponder still in the field
+        var seen = Mark();
+        // Several polls pass with the transponder still in the field; none may raise a new arrival.
+        await AssertNoEventAsync(e => e.EventType == "card.uid", seen, TimeSpan.FromMilliseconds(500));
         reader.RemoveAll();
-        await WaitForAsync(e => e.EventType == "card.removed");
+        await WaitForAsync(e => e.EventType == "card.removed", seen);
 
         // Several polls saw the same transponder, yet exactly one card.uid is expected, so
         // repeated sightings must not raise new arrivals.
         Assert.Single(_events, e => e.EventType == "card.uid");
         // The DeviceId is the Id that StartAsync puts into DeviceConfig.
         Assert.Equal("feig-1", _events.First(e => e.EventType == "card.uid").DeviceId);
+    }
+
+    [Fact]
+    public async Task NetworkReader_ReportsCardAgainAfterRemovalAndANewCard()
+    {
+        var reader = _simulator.AddNetworkReader("127.0.0.1", 0);
+        using var provider = await StartAsync(new() { ["ConnectionType"] = "Network", ["IpAddress"] = "127.0.0.1", ["Port"] = reader.Name.Split(':')[1] });
+        await WaitForAsync(e => e.EventType == "device.status.changed" && (string)e.Payload["status"] == "active");
+
+        reader.Present("04A1B2C3D4E5F6");
+        await WaitForAsync(e => e.EventType == "card.uid" && (string)e.Payload["uid"] == "04A1B2C3D4E5F6");
+        var mark = Mark();
+        reader.RemoveAll();
+        await WaitForAsync(e => e.EventType == "card.removed", mark);
+
+        // The same card again: without the mark this wait would return the first arrival at once.
+        mark = Mark();
+        reader.Present("04A1B2C3D4E5F6");
+        await WaitForAsync(e => e.EventType == "card.uid" && (string)e.Payload["uid"] == "04A1B2C3D4E5F6", mark);
+        mark = Mark();
+        reader.RemoveAll();
+        await WaitForAsync(e => e.EventType == "card.removed", mark);
+
+        // A different card after the removal is reported with its own uid.
+        mark = Mark();
+        reader.Present("04112233445566");
+        await WaitForAsync(e => e.EventType == "card.uid" && (string)e.Payload["uid"] == "04112233445566", mark);
+
+        // One arrival per presentation and one departure per removal, nothing more.
+        Assert.Equal(3, _events.Count(e => e.EventType == "card.uid"));
+        Assert.Equal(2, _events.Count(e => e.EventType == "card.removed"));
     }
 
     [Fact]
@@ -93,10 +126,12 @@
 
         using var provider = await StartAsync(new() { ["ConnectionType"] = "Usb", ["FeigUsbScanIndex"] = "0" });
         await WaitForAsync(e => e.EventType == "device.status.changed" && (string)e.Payload["status"] == "active");
+        var beforeUnplug = Mark();
         _simulator.Unplug(reader.Name);
-        // The reason code is matched too, because the earlier "reader_not_found" event from the
-        // first provider is also inactive and still sits in the queue.
-        var lost = await WaitForAsync(e => e.EventType == "device.status.changed" && (string)e.Payload["status"] == "inactive" && e.Payload["statusReasonCode"] as string == "disconnected");
+        // The mark hides the earlier "reader_not_found" event from the first provider, which is
+        // also inactive, so the first inactive status after the unplug must carry the reason.
+        var lost = await WaitForAsync(e => e.EventType == "device.status.changed" && (string)e.Payload["status"] == "inactive", beforeUnplug);
+        Assert.Equal("disconnected", lost.Payload["statusReasonCode"]);
         Assert.Contains("unterbrochen", (string)lost.Payload["statusReason"]);
         // Once the reader is gone, commands return false.
         Assert.False(await provider.ExecuteDeviceCommandAsync("openDoor"));
@@ -128,13 +163,14 @@
         return provider;
     }
 
-    private async Task<DeviceEvent> WaitForAsync(Func<DeviceEvent, bool> match)
+    private async Task<DeviceEvent> WaitForAsync(Func<DeviceEvent, bool> match, int since = 0)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(50))
         {
-            // FirstOrDefault scans every event received so far, so each predicate must be narrow
-            // enough not to match an event from an earlier step.
-            var found = _events.FirstOrDefault(match);
+            // Skip drops the events received before the mark; with the default of 0 every event
+            // received so far is scanned, so such a predicate must be narrow enough not to match
+            // an event from an earlier step.
+            var found = _events.Skip(since).FirstOrDefault(match);
             if (found != null)
                 return found;
         }
@@ -143,6 +179,25 @@
     }
 
     /// <summary>
+    /// The number of events received so far; passed as since, it makes later waits ignore
+    /// everything before this point. Take it before the action whose events are awaited, so an
+    /// event raised right after the action is not skipped.
+    /// </summary>
+    private int Mark() => _events.Count;
+
+    /// <summary>
+    /// Watches the events received after <paramref name="since"/> for the whole window and fails
+    /// as soon as one matches; the counterpart of WaitForAsync for events that must not happen.
+    /// </summary>
+    private async Task AssertNoEventAsync(Func<DeviceEvent, bool> match, int since, TimeSpan window)
+    {
+        for (var deadline = DateTime.UtcNow + window; DateTime.UtcNow < deadline; await Task.Delay(50))
+            Assert.DoesNotContain(_events.Skip(since), e => match(e));
+        // One last look covers an event that arrived during the final delay.
+        Assert.DoesNotContain(_events.Skip(since), e => match(e));
+    }
+
+    /// <summary>
     /// Binding to port 0 lets the OS assign an unused port, which is read and then released;
     /// internal so FeigServiceTests can use it too.
     /// </summary>
